Serving the browser's sign-in redirect does more work than the request needs. While a request arrives, everything received so far is turned into text again after every read and searched from the start, so a request that comes in many small pieces costs far more than its size, although only its first line is used. The answer then leaves as two separate sends. The cost should grow with the bytes received, and each answer should go out in one send. Accepted requests, the size limit, the returned request line and the response bytes must stay the same.

The reading loop keeps two buffers: a 4096-byte array that each read fills, and a MemoryStream that collects the chunks. After every read it decodes the entire collected content to a string, looks for the blank line that ends the headers, and throws the string away if it is not there yet. The work is therefore tied to the number of reads as well as to the size of the request. The 16 KiB cap bounds the damage, and the present comment admits that this is the only reason it stays cheap. I would rather have the loop not depend on that excuse.

A concrete case shows the waste. Take a 1000-byte request that arrives in ten reads of 100 bytes. Today the loop decodes 100, then 200, and so on up to 1000 characters, 5500 in total, to return one short line. If each search covers only the new bytes plus three carried over from before, the same request costs 1027 bytes of scanning, and the only text created is the request line itself. For a request that arrives whole in one read the gain is smaller but still there: no MemoryStream, no copy into it, and no string holding all the headers.

The three carried-over bytes are the part that must be right. The terminator is four bytes long and can be cut anywhere by a read boundary. Suppose the first read delivers 200 bytes ending in the first CRLF of the terminator, and the second read delivers just the last two bytes. Searching only the new bytes would miss it. Starting at 197 gives a five-byte window with the match at position 198. Backing up by the terminator length minus one covers every possible cut, and clamping at zero handles a very short first read.

I search bytes rather than decoded text because both give the same answer here. ASCII decoding turns each byte into exactly one character, and a byte outside the ASCII range becomes a replacement character that can never look like CR or LF. So the first line break sits at the same index either way, and decoding only the bytes before it yields the same request line as slicing the full string. Once the terminator is found, a line break certainly exists, so that second search cannot come back empty. A request that begins with the terminator still gives an empty line.

Reading straight into one growing array removes the second buffer. The simpler alternative is a fixed array of the cap's size, but then the last read would have to be shortened to fit. Today the size check runs before a read of up to 4096 bytes, so a request at 16383 bytes may still receive a full chunk and be accepted. To leave that untouched, I keep every read at the same maximum and double the array whenever less than one chunk is free. Doubling is always enough, because the array never starts smaller than a chunk.

On the answering side, the head and the payload go out in two writes. With small writes on one connection, the second is probably held back in some cases until the peer acknowledges the first, and it costs an extra system call regardless. Turning off the socket's send coalescing would address only the waiting. Joining both parts into one array addresses both, at the price of copying a small payload. The head is plain ASCII, so its character count is its byte count and gives the offset for the payload. The bytes and their order do not change, and the flush stays where it is.

Nothing changes for callers. The sign-in service starts the listener, takes its redirect address and passes a cancellation token to the accept loop, and none of those signatures move. Cancellation still reaches each read and write through the same token.

Tests should pin down behaviour rather than speed. I would send a request with the terminator split after its first, second and third byte, one delivered a single byte at a time, and one longer than 4096 bytes so that the array has to grow with its contents intact. A peer that closes before the blank line must still yield null, and so must one that passes the cap without ever sending it. For the answer, comparing the complete received bytes with the expected head and payload is enough.

@@ -22,6 +22,12 @@
 
     /// <summary>Request guard: a callback redirect is a single short GET request.</summary>
     private const int MaxRequestBytes = 16 * 1024;
+
+    /// <summary>Upper bound of a single read from the client.</summary>
+    private const int ReadChunkBytes = 4096;
+
+    private static readonly byte[] LineBreak = Encoding.ASCII.GetBytes("\r\n");
+    private static readonly byte[] HeaderEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
     private readonly TcpListener _listener;
     private readonly ILoggingService _logger;
@@ -174,20 +180,27 @@
     /// </summary>
     private static async Task<string?> ReadRequestLineAsync(NetworkStream stream, CancellationToken ct)
     {
-        var buffer = new byte[4096];
-        var received = new MemoryStream();
-        // The size check runs before each read, so the buffer can pass MaxRequestBytes by up to
-        // one 4096-byte chunk before the loop ends.
-        while (received.Length < MaxRequestBytes)
-        {
-            var read = await stream.ReadAsync(buffer, ct);
+        var buffer = new byte[ReadChunkBytes];
+        var length = 0;
+        // The size check runs before each read, so the request can pass MaxRequestBytes by up to
+        // one chunk before the loop ends.
+        while (length < MaxRequestBytes)
+        {
+            // Reads land directly in the request buffer, which grows once less than a chunk is free.
+            if (buffer.Length - length < ReadChunkBytes)
+                Array.Resize(ref buffer, buffer.Length * 2);
+            var read = await stream.ReadAsync(buffer.AsMemory(length, ReadChunkBytes), ct);
             if (read == 0) break;
-            received.Write(buffer, 0, read);
-            // The whole buffer is decoded again after every read, which stays cheap only because
-            // of the 16 KiB cap.
-            var text = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
-            if (text.Contains("\r\n\r\n", StringComparison.Ordinal))
-                return text[..text.IndexOf("\r\n", StringComparison.Ordinal)];
+
+            // Only the new bytes are searched, plus the last few before them, because the
+            // terminator can be split across two reads.
+            var searchFrom = Math.Max(0, length - (HeaderEnd.Length - 1));
+            length += read;
+            if (buffer.AsSpan(searchFrom, length - searchFrom).IndexOf(HeaderEnd) < 0) continue;
+
+            // The terminator itself contains a line break, so this search always finds one.
+            var lineLength = buffer.AsSpan(0, length).IndexOf(LineBreak);
+            return Encoding.ASCII.GetString(buffer, 0, lineLength);
         }
         return null;
     }
@@ -201,8 +214,12 @@
                    "Content-Type: text/html; charset=utf-8\r\n" +
                    $"Content-Length: {payload.Length}\r\n" +
                    "Cache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
-        await stream.WriteAsync(payload, ct);
+        // Head and payload leave in one write, so the payload never waits behind a small head
+        // packet. The head is pure ASCII: its length in characters is its length in bytes.
+        var response = new byte[head.Length + payload.Length];
+        Encoding.ASCII.GetBytes(head, 0, head.Length, response, 0);
+        payload.CopyTo(response, head.Length);
+        await stream.WriteAsync(response, ct);
         await stream.FlushAsync(ct);
     }
 
